Typed request bodies ignore what the filters do. A filter may replace the input stream, but only methods that take a raw stream ever see the replacement; JSON and XML bodies are still read from the original request. Malformed JSON or XML also escapes as whatever error the parser raises, although the code means to report it as an ArgumentException saying "Malformed body".

Make typed bodies come from the stream the filters leave, including one that cannot seek. Report unreadable JSON and XML as that ArgumentException, adding line and position where known, so clients can correct their requests.

The body step has two separate faults, and both sit in the same few lines. The filter loop passes `input` by reference, so each filter can hand on a different stream. After the loop, only the branch for a `Stream` body adds `input`. The JSON and XML branches go back to `context.Request.InputStream`, so anything a filter substitutes is silently dropped for every method with a typed body.

The second fault is the catch clause. It handles only `System.Runtime.Serialization.SerializationException`, but neither parser normally signals bad content that way. Json.NET raises `JsonReaderException` for text that is not JSON and `JsonSerializationException` for JSON that does not fit the target type, and neither derives from the caught type. `XmlSerializer` wraps its failures in `InvalidOperationException`. So the "Malformed body" message exists but is almost never reached.

Take a filter that decompresses. The request carries compressed bytes and the filter sets `input` to a decompressing stream that yields `{"id":7}`. Under the present lines the JSON branch rewinds the request stream and parses the compressed bytes, so the call fails even though the filter did its work. Reading from `input`, the serializer sees `{"id":7}` and the handler gets an object built from it.

Now take a plain request with the body `{"id" 7}` and no filter. Today Json.NET raises a `JsonReaderException` at the missing colon, the catch clause does not match, and the exception leaves as it is. With the new handling it becomes an `ArgumentException` whose message starts with "Malformed body (line 1, position" and whose inner exception is the original one. An XML body such as `<Item><Name>x</Item>` goes the same way: the `InvalidOperationException` becomes an `ArgumentException`, also naming line 1.

The smallest repair would be to swap the stream in both branches and widen the catch. I decide against that because `InvalidOperationException` is far too general for a clause around the whole block. The `XmlSerializer` constructor also throws it when a body type cannot be serialized, and that is a mistake in the service, not in the request. I want the translation to cover only the actual read, so each format gets its own reader, with the serializer created before its `try` begins.

That makes it sensible to move the body step out of `GetObject` altogether. `AddBody` makes the decision, `ReadJsonBody` and `ReadXmlBody` do the parsing, and `GetObject` keeps a single call between the filters and the pre-actions. The order matters and does not move: the body is still added to `Parameters` after every filter has run and before the first pre-action executes.

Rewinding needs care. The present lines set `Position` to 0 on the request stream because an earlier reader may have left it at the end. Decompression and decryption streams usually cannot seek and throw when `Position` is set. So I rewind only when `CanSeek` is true. A replacement that cannot seek is read from wherever the filter leaves it, which makes the filter responsible for handing on something still unread.

For a replacement that can seek, I choose to rewind as well. A filter that writes its output into a `MemoryStream` leaves it at the end, and reading from there would give an empty body. The price is that a filter cannot skip a prefix merely by advancing a seekable stream. That seems acceptable, because the typed branches already start at the beginning today. The raw `Stream` branch stays free of any rewinding and passes the stream as it is.

A filter could also set `input` to null. Today that does no harm to a typed body, since the branches never look at `input`. I keep that working by falling back to the request stream when nothing is left. The `Stream` branch still passes on whatever `input` holds, null included, exactly as it does now.

For the position I use what the parsers already know. `JsonTextReader` exposes `LineNumber` and `LinePosition`, which serve both Json.NET exception types. On the XML side, a syntax error arrives as an `XmlException` inside the `InvalidOperationException`, and it carries the same two numbers. A value that does not convert, such as letters in an integer element, has a different inner exception, so the message there stays at plain "Malformed body". A position below line 1 is treated as unknown rather than printed.

`XmlSerializer` also wraps failures of the stream itself. If the inner exception is an `IOException`, the content was never fully read and calling it malformed would mislead the client, so I let that `InvalidOperationException` through as it is today. The JSON reader needs no such test, because an `IOException` there does not match any of its catch clauses. One imprecision remains: Json.NET also uses `JsonSerializationException` when it cannot construct the target type. The inner exception keeps that cause visible.

Some of this will be noticed outside. Code that turns exceptions into responses will now meet `ArgumentException` where it used to meet parser exceptions; it probably treats that type as a bad request, but this still has to be checked. Where the existing `SerializationException` case applies, its message may gain a position. A filter that substitutes a stream in another format than the declared one used to get away with it for typed bodies, and now will not. With a replacement in place, the request stream itself is also no longer rewound or read by this step.

The constructor keeps its parameters, so `RestHandlerFactory` goes on building the delegate with handler, method, parameters, filters and input type as before. A typed body with an input format other than JSON or XML still adds no argument; I leave that alone, since it is a question of what the factory accepts. The comments on the filter loop and in the file header need to state the new rule, and `InputType` deserves a note that it describes the stream after filtering.

Tests should pin down a replaced stream for both formats, once with a seekable replacement left at its end and once with one that cannot seek. They should check that malformed JSON, JSON of the wrong shape and malformed XML each give an `ArgumentException` with the parser's exception inside and a message starting with "Malformed body". An empty JSON body should still add a null argument, because Json.NET returns null for it, whereas an empty XML body should now count as malformed. Finally, a body type that `XmlSerializer` rejects should still surface as `InvalidOperationException`.

@@ -5,12 +5,15 @@
  * handler, and an action with a return value replaces the last argument, which is where the body
  * goes. Methods needing a write lock run upgraded and drop back to the read lock before
  * post-actions, and the read lock is released in a finally block.
+ * Every body is read from the input stream as the filters leave it. A typed body that cannot be
+ * read as JSON or XML is reported as an ArgumentException, with line and position where known.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Newtonsoft.Json;
+using System.Xml;
 using System.Xml.Serialization;
 using CyviRel.Web.Service;
 using CyviRel.Web.Service.Extension;
@@ -22,6 +25,9 @@
 {
     public class RestHandlerDelegate : IHandlerDelegate
     {
+        // Opens the message of every error about a body that cannot be read.
+        private const string MalformedBodyMessage = "Malformed body";
+
         public RestHandlerDelegate(object handler, RestMethodInfo method, List<object> parameters, IEnumerable<CyviRel.Web.Service.Extension.IRestFilter> filters, SerializedType inputType)
         {
             Handler = handler;
@@ -34,6 +40,8 @@
         public object GetObject(System.Web.HttpContext context)
         {
             var logicContext = MivaLia.LogicContext.Acquire(context);
+            // Only the starting point: the filters may replace this stream, and the body is read
+            // from whatever they leave.
             var input = context.Request.InputStream;
             // These checks run before any lock is taken: a read-only session may not call
             // write-locking methods, and a read-only context may only use GET methods.
@@ -87,44 +95,14 @@
             {
                 foreach (IRestFilter filter in Filters)
                 {
-                    // Filters run in order and may replace input through the ref parameter; only
-                    // the Stream branch below uses the replaced stream.
+                    // Filters run in order and may replace input through the ref parameter; each
+                    // one gets what the one before it left, and the body is read from the last.
                     filter.Filter(Method, context, logicContext, ref input);
                 }
 
-                try
-                {
-                    // The body type decides the argument: a Stream body gets the stream as is, a
-                    // typed body is deserialized by the declared input format, and no body adds
-                    // nothing.
-                    if (typeof(Stream).IsAssignableFrom(Method.Body))
-                    {
-                        // Simply add the raw input stream as a parameter
-                        Parameters.Add(input);
-                    }
-                    else if (Method.Body != null && InputType == SerializedType.JSON)
-                    {
-                        var serializer = RestHandlerFactory.GetJsonSerializer();
-                        // Rewound because a filter or an earlier reader may have left the stream
-                        // at its end.
-                        context.Request.InputStream.Position = 0;
-                        var reader = new JsonTextReader(new StreamReader(context.Request.InputStream));
-                        Parameters.Add(serializer.Deserialize(reader, Method.Body));
-                    }
-                    else if (Method.Body != null && InputType == SerializedType.XML)
-                    {
-                        var serializer = new XmlSerializer(Method.Body);
-                        // Rewound as for JSON.
-                        context.Request.InputStream.Position = 0;
-                        Parameters.Add(serializer.Deserialize(context.Request.InputStream));
-                    }
-                }
-                catch (System.Runtime.Serialization.SerializationException ex)
-                {
-                    // Only SerializationException becomes ArgumentException; other deserializer
-                    // errors pass through unchanged.
-                    throw new ArgumentException("Malformed body", ex);
-                }
+                // The body becomes the last argument, so it has to be added before the pre-actions
+                // see the list.
+                AddBody(input, context.Request.InputStream);
 
                 foreach (var restAction in Method.PreActions)
                 {
@@ -190,6 +168,105 @@
             );
         }
 
+        private void AddBody(Stream input, Stream requestStream)
+        {
+            // The body type decides the argument: a Stream body gets the stream as is, a typed
+            // body is deserialized by the declared input format, and no body adds nothing.
+            if (typeof(Stream).IsAssignableFrom(Method.Body))
+            {
+                // Simply add the raw input stream as a parameter
+                Parameters.Add(input);
+                return;
+            }
+
+            if (Method.Body == null)
+            {
+                return;
+            }
+
+            // A filter that leaves no stream at all has not supplied another body, so the request
+            // itself is read.
+            var bodyStream = input ?? requestStream;
+
+            // A typed body in any other input format adds nothing.
+            if (InputType == SerializedType.JSON)
+            {
+                Parameters.Add(ReadJsonBody(bodyStream, Method.Body));
+            }
+            else if (InputType == SerializedType.XML)
+            {
+                Parameters.Add(ReadXmlBody(bodyStream, Method.Body));
+            }
+        }
+
+        private static object ReadJsonBody(Stream bodyStream, Type bodyType)
+        {
+            var serializer = RestHandlerFactory.GetJsonSerializer();
+            RewindBody(bodyStream);
+            var reader = new JsonTextReader(new StreamReader(bodyStream));
+
+            try
+            {
+                return serializer.Deserialize(reader, bodyType);
+            }
+            catch (JsonReaderException ex)
+            {
+                // The text is not valid JSON.
+                throw MalformedBody(ex, reader.LineNumber, reader.LinePosition);
+            }
+            catch (JsonSerializationException ex)
+            {
+                // The text is JSON but does not fit the body type.
+                throw MalformedBody(ex, reader.LineNumber, reader.LinePosition);
+            }
+            catch (System.Runtime.Serialization.SerializationException ex)
+            {
+                // Raised by body types that take part in their own deserialization.
+                throw MalformedBody(ex, reader.LineNumber, reader.LinePosition);
+            }
+        }
+
+        private static object ReadXmlBody(Stream bodyStream, Type bodyType)
+        {
+            // Created outside the try block: the constructor throws InvalidOperationException too,
+            // but for a body type that cannot be serialized, which is not the client's fault.
+            var serializer = new XmlSerializer(bodyType);
+            RewindBody(bodyStream);
+
+            try
+            {
+                return serializer.Deserialize(bodyStream);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer wraps every failure, including those of the stream itself; these
+                // say nothing about the content and pass through unchanged.
+                if (ex.InnerException is IOException)
+                {
+                    throw;
+                }
+
+                // Only syntax errors carry a position; a value that does not convert has none.
+                var syntaxError = ex.InnerException as XmlException;
+                if (syntaxError != null)
+                {
+                    throw MalformedBody(ex, syntaxError.LineNumber, syntaxError.LinePosition);
+                }
+
+                throw MalformedBody(ex, 0, 0);
+            }
+        }
+
+        private static void RewindBody(Stream bodyStream)
+        {
+            // Rewound because a filter or an earlier reader may have left the stream at its end. A
+            // stream that cannot seek, such as a decompressing one, is read from where it stands.
+            if (bodyStream.CanSeek)
+            {
+                bodyStream.Position = 0;
+            }
+        }
+
         private void ExecuteAction(RestActionInfo restAction, List<object> parameters, HttpContext context, CyviRel.Web.Service.Extension.ILogicContext logicContext)
         {
             // Each action gets a fresh instance from its parameterless constructor, so no state
@@ -217,6 +294,19 @@
             }
         }
 
+        private static ArgumentException MalformedBody(Exception cause, int line, int position)
+        {
+            // Lines count from 1, so anything lower means that the position is not known.
+            if (line < 1)
+            {
+                return new ArgumentException(MalformedBodyMessage, cause);
+            }
+
+            return new ArgumentException(
+                String.Format("{0} (line {1}, position {2})", MalformedBodyMessage, line, position), cause
+            );
+        }
+
         public object Handler
         {
             get;
@@ -241,6 +331,8 @@
             private set;
         }
 
+        // Format of a typed body. It describes the stream as the filters leave it, so a filter that
+        // replaces the stream must keep to this format.
         public SerializedType InputType
         {
             get;
